The test of removing a level from quick match only uses a level with one quick-match tag, so a dialog that ignored the admin's choice and stripped every such tag would still pass. Cover levels carrying both tags, checking that only the chosen one goes.

Today the only quick-match removal that this test carries through is Arena's. Arena is seeded with quickmatch and race, the first toggle is ticked, the dialog is accepted, and the server must end up with race alone. With a single quick-match tag there is nothing to choose between. An implementation that honours the toggles and one that drops every quick-match tag both turn quickmatch, race into race, so the check cannot tell them apart.

A level tagged quickmatch, quickmatchai and race does separate them. If only the first toggle stays ticked, the level should keep quickmatchai and race; if only the second stays ticked, it should keep quickmatch and race. A dialog that strips everything leaves race in both cases and fails. I want both directions, because a dialog that always removes the first tag would satisfy one of them.

I seed two levels, Bridge and Tower, instead of reusing one for both directions. After the first removal a single level would have only one quick-match tag left, and its row would also have to be fetched again before a second dialog could be trusted. Two levels avoid both problems. The steps are otherwise identical, so a loop over the two cases keeps the expectations side by side. The index now opens with five levels, so the expected row count has to go from 3 to 5; I assume the grid shows five rows as readily as three, which still has to be checked by running it.

Each pass should also pin down that both toggles are offered and ticked on opening. That matters for Tower in particular, since Bridge's pass has just unticked the second toggle and a stale state would show up there. Accept must stay available with one toggle ticked. I sort the tags before comparing, since the point is which tags survive and not the order in which the server stores them. Checking for race as well makes sure that an unrelated tag is left alone. Arena's own check stays as it is.

@@ -136,7 +136,10 @@
         public void U5_ActionModalFeaturesUnlistsRejectsAndDeletes()
         {
             var arena = Level("Arena", true, "quickmatch", "race"); var castle = Level("Castle", false); var moat = Level("Moat", true);
-            Open(3);
+            // Bridge and Tower have both quick-match tags; each loses a different one below.
+            var bridge = Level("Bridge", true, "quickmatch", "quickmatchai", "race");
+            var tower = Level("Tower", true, "quickmatch", "quickmatchai", "race");
+            Open(5);
             var modal = index.actionModal; var group = index.GetComponent<CanvasGroup>();
             T M<T>(string f) => Get<T>(modal, f);
             // Clicks accept, then checks that the modal has closed and the index is interactable
@@ -166,6 +169,18 @@
             Accept();
             // Removing quickmatch leaves race as Arena's only tag.
             Assert.True(Wait(() => { lock (srv.State) return srv.State.Levels[arena].Tags.SequenceEqual(new[] { "race" }); }));
+
+            // With both tags there is a choice: the tag whose toggle is unticked stays, the other goes.
+            foreach (var (id, title, unticked, left) in new[] { (bridge, "Bridge", 1, "quickmatchai"), (tower, "Tower", 0, "quickmatch") })
+            {
+                Row(title).OpenRemoveFromQuickmatchDialog();
+                // Both toggles are offered and ticked, whatever the dialog before left behind.
+                Assert.True(opts.All(o => o.gameObject.activeSelf && o.isOn));
+                opts[unticked].isOn = false; EngineHost.Step(1);
+                Assert.True(M<UnityEngine.UI.Button>("acceptButton").interactable); // one is still ticked
+                Accept();
+                Assert.True(Wait(() => { lock (srv.State) return srv.State.Levels[id].Tags.OrderBy(t => t).SequenceEqual(new[] { left, "race" }); }));
+            }
 
             Row("Castle").OpenRejectDialog();
             // The reject dialog shows its reject group before accepting.
